The hospital boss scene's BigTiles1 row can only be laid out one way. Its depth between the Bosses and GrannyKusokA layers, its leftward drift and its height are literals, and a derived generator cannot change the depth or the drift without rewriting how each tile is spawned. A derived generator should be able to pick its own depth, drift and row height, including a row that does not drift at all, while the generator and its tiles always keep the same depth. The existing row must look and behave exactly as it does today.

The generator lays one row of BigTiles1 sprites, and everything that gives the row its look is a literal. The depth is 0.30 of the way from the Bosses layer to the GrannyKusokA layer, the drift is the 0.1f handed to MoveTargetByVectorCommand, and the height is -0.40f for both spawn bounds. A second row of the same tiles, further back or standing still, is a natural thing to want in this kind of parallax scenery, and at present it means copying the class.

Part of the layout is already open to a derived class. The offset between tiles and the two spawn bounds are protected overrides, so they can be overridden again. The depth and the drift are not: both sit inside method bodies. Overriding InstantiateNewObj to change one number means repeating the factory call, both commands and the parallax registration, and then keeping that copy in step with DestroyObj.

The depth has a second weakness. The literal 0.30f appears once where the generator registers with the parallax controller and once where a tile gets its z position, and a comment asks the reader to keep them equal. If only one is changed, the generator parallaxes at one depth and its tiles stand at another. Any option for depth has to feed both places from one value.

I prefer protected virtual properties whose defaults are the present numbers. The class already describes its layout through expression-bodied properties, so a variant reads the same way as the base row. The other route is to pass settings through the args array of OnAwake. That array goes straight to the base class, and I would have to check what it expects at each position before adding to it. The known caller starts this generator by its type and passes the left edge of the main camera rect, so a derived type can probably be started in the same way with no new argument.

The depth property needs some care, because this file itself shows a property that returns something different on every read: NextObjXOffset calls Random.Range each time. Someone could reasonably write a depth override in that style, and then the registration and each tile would get different depths. So I read DepthPercentage once into a field in OnAwake and use the field in both places. I do this before base.OnAwake, because the base class may spawn tiles while it awakes and they must not see an unset field. It reads only a property of this class, so it needs nothing the base has to set up first.

Suppose the Bosses layer is at z 2 and the GrannyKusokA layer at z 12. Today both uses of 0.30f give 5, and with the default they still give 5. A derived class that returns 0.6f gets 8 for the registration and 8 for every tile. Today, reaching 8 in only one of those places is an easy slip. A value outside 0 to 1 ends up on the nearer of the two layers, which I state on the property.

For the drift, the present code always attaches the move command with 0.1f. A row that stands still could be had by passing 0, but that rests on how the command treats a zero last argument, and it leaves a command running on every tile for nothing. Not attaching it is certain to give no drift from this source. I therefore attach it only when DriftSpeed is above zero, and treat a negative value as still too, since the direction is fixed to Vector3.left and a sign flip would be a confusing way to ask for rightward motion.

That choice reaches into DestroyObj. It calls Terminate directly on whatever GetComponent returns for the move command, which is sound only because every tile has one. A still tile has none, so the call would fail on a null reference and the lines after it would not run, leaving the camera follow and the parallax entry in place. I look the component up and terminate it only if it is there. Testing the tile rather than reading DriftSpeed again also keeps the teardown right if an override varies between spawn and destruction. The camera follow is attached to every tile, so its call stays unconditional.

The height is the simplest of the three. Both bounds are -0.40f, and their being equal is what puts every tile on one line. One RowY value behind both lets a variant move the row without the risk of changing one bound and turning the line into a range. A variant returning 0.25f gets 0.25 for top and bottom; the default still gives -0.40 for both. A class that does want a range can still override the two bounds.

The comments have to follow. The header says the depth is 30% and that each tile gets three things, which becomes true of the default row only. The remark on the spawn range should refer to RowY instead of the number, and the comparison with the other tile generators' 0.20 and 0.05 belongs beside the default drift.

A test should pin the defaults first: the registered depth and the tile z agree at 0.30 of the way, the move command is present, and both bounds are -0.40f. Then a derived generator with a drift of 0 should spawn a tile without the move command and destroy it cleanly, with the camera follow terminated and the parallax entry gone. A third case should return a different depth on each read and check that the registration and several tiles still share one.

@@ -1,9 +1,13 @@
 /*
  * Spawns BigTiles1 decoration sprites along a row that is generated rightward. Each sprite sits at
- * a depth 30% of the way from the Bosses layer to the GrannyKusokA layer. OnAwake registers the
- * generator with the parallax controller at that depth, and OnReleaseResources unregisters it.
- * InstantiateNewObj gives each tile three things: a leftward move command, a Y-only follow of the
- * girl's camera mount, and X parallaxing. DestroyObj removes all three.
+ * a depth between the Bosses layer and the GrannyKusokA layer, 30% of the way by default. OnAwake
+ * registers the generator with the parallax controller at that depth, and OnReleaseResources
+ * unregisters it. InstantiateNewObj gives each tile a leftward move command (unless the row stands
+ * still), a Y-only follow of the girl's camera mount, and X parallaxing. DestroyObj removes
+ * whatever the tile was given.
+ *
+ * A derived generator can lay out another row of the same tiles by overriding DepthPercentage,
+ * DriftSpeed and RowY.
  */
 using Courage.UI.Game.Factories;
 using SyroLio.Core;
@@ -17,17 +21,24 @@
 
 	public class GenerateHospitalBigTiles1Command : GameGenerateDecorativeCSpriteObjectsCommand
 	{
+		/// <summary>
+		/// DepthPercentage as it was when the generator awoke.
+		/// </summary>
+		private float _depthPercentage;
+
 		public GenerateHospitalBigTiles1Command() :base()
 		{
 		}
 
 		protected override void OnAwake(object[] args)
 		{
+			// Read once, and before the base class can spawn anything, so the generator and its
+			// tiles parallax at the same depth even if an override returns a varying value.
+			_depthPercentage = DepthPercentage;
+
 			base.OnAwake(args);
 
-			// The 0.30 here must match the 0.30 in InstantiateNewObj, so the generator and its
-			// tiles parallax at the same depth.
-			View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, GetDepth(0.30f));
+			View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, GetDepth(_depthPercentage));
 		}
 
 		protected override void OnReleaseResources()
@@ -42,13 +53,16 @@
 			CSprite obj = null;
 			obj = WorldAttributesFactory.Instance.CreateDecoration(EWorldAttributeType.BigTiles1);
 
-			obj.transform.SetPosZ(GetDepth(0.30f));
+			obj.transform.SetPosZ(GetDepth(_depthPercentage));
 
-			// Slow leftward drift with a last argument of 0.1; the other tile generators use 0.20
-			// and 0.05.
-			MonoCommand.ExecuteOn<MoveTargetByVectorCommand>(obj.gameObject, new[] {
-				new MoveTargetByVectorCommand.ParamsClass(obj.gameObject, Vector3.left, false, 0.1f)}
-			);
+			// A still row gets no move command at all; DestroyObj allows for its absence.
+			var driftSpeed = DriftSpeed;
+			if (driftSpeed > 0f)
+			{
+				MonoCommand.ExecuteOn<MoveTargetByVectorCommand>(obj.gameObject, new[] {
+					new MoveTargetByVectorCommand.ParamsClass(obj.gameObject, Vector3.left, false, driftSpeed)}
+				);
+			}
 
 			MonoCommand.ExecuteOn<ChangeTargetPositionRelativelyToReferenceCommand>(obj.gameObject, new[] {
 				new ChangeTargetPositionRelativelyToReferenceCommand.ParamsClass(
@@ -67,22 +81,43 @@
 		{
 			base.DestroyObj(obj);
 
-			// ExecuteOn attached both commands to this object in InstantiateNewObj, so
-			// GetComponent finds them here.
-			obj.GetComponent<MoveTargetByVectorCommand>().Terminate();
+			// InstantiateNewObj attaches the move command only to drifting tiles, so it may be
+			// missing here. The camera follow is attached to every tile.
+			var moveCommand = obj.GetComponent<MoveTargetByVectorCommand>();
+			if (moveCommand != null)
+			{
+				moveCommand.Terminate();
+			}
 			obj.GetComponent<ChangeTargetPositionRelativelyToReferenceCommand>().Terminate();
 
 			View.ParallaxController.RemoveObjFromXParallaxing(obj.transform);
 		}
 
 		/// <summary>
+		/// How far the row sits from the Bosses layer (0) towards the GrannyKusokA layer (1).
+		/// Values outside 0..1 are clamped. Read once, when the generator awakes.
+		/// </summary>
+		protected virtual float DepthPercentage => 0.30f;
+
+		/// <summary>
+		/// Last argument of each tile's leftward move command; zero or less makes the row stand
+		/// still. The default is a slow drift; the other tile generators use 0.20 and 0.05.
+		/// </summary>
+		protected virtual float DriftSpeed => 0.1f;
+
+		/// <summary>
+		/// Height of the row, used as both the top and the bottom spawn bound.
+		/// </summary>
+		protected virtual float RowY => -0.40f;
+
+		/// <summary>
 		/// Drawn afresh on each read, from 1.7 to 2.5. Equal top and bottom bounds below collapse
-		/// the spawn range to the single value -0.40.
+		/// the spawn range to the single value RowY.
 		/// </summary>
 		protected override float NextObjXOffset => Random.Range(1.7f, 2.5f);
 		protected override bool SpawnYPosByPercentagedDistance => false;
-		protected override float TopPointOfSpawningRange => -0.40f;
-		protected override float BotPointOfSpawningRange => -0.40f;
+		protected override float TopPointOfSpawningRange => RowY;
+		protected override float BotPointOfSpawningRange => RowY;
 		protected override bool AllowToOverlayRectAreasByX => true;
 		protected override Vector3 GenerationMovingVector => Vector3.right;
 
